The two grid providers and the bound object for item rows are harder to read than they should be. Fixed answers such as "no wildcards" and "no selected-property editing" each take a four-line block. The item provider also confirms that there is exactly one item row and then, when editing, indexes and casts that row again, with only a comment tying the two steps together. Please put this in clearer, current C#, so that each provider's answers can be seen at a glance and the single-row rule lives in one place. Results, public members and overridability must stay as they are.

These classes mostly answer questions from the grid: which bound object wraps this selection, which wildcards exist, whether editing is possible. Almost every answer is one expression, yet each sits in a full block with its own braces and return. The two flags `SupportsSelectedPropertyEditing` and `SupportsHeterogeneousEdits` spend eight lines per provider saying false twice. The answers that do carry a decision get lost among the ones that do not.

The more awkward spot is the item provider's editing path. `CanEditProperties` tests for a non-null list, a count of one and an `ItemVerticalGridBoundObject` in position zero, and returns only a bool. `EditProperties` calls it, then indexes position zero again and casts it. The cast is safe only because of what the other method happens to test, and the present comment has to say so. If someone later relaxes the check, say to allow several rows, the cast still compiles and quietly means something else.

So I want the check to hand back what it finds. A private static helper, `GetSingleItemRow`, returns the one item row or null. `CanEditProperties` becomes a comparison of that result with null, and `EditProperties` takes the row from the same helper and leaves when it is null. The rule is then written once, and the editing path has neither an index nor a cast of its own.

Taking one list holding a single item row: today `CanEditProperties` gives true, and `EditProperties` passes the check, casts element zero and runs the edit command on its `ItemRevisionExplorerObject`. With the helper, the count equals one, the `as` conversion yields the row, `CanEditProperties` gives true, and the command runs on the same object. With two item rows, the count is 2, so the present check is false and nothing opens; the helper returns null for that list, and again nothing opens.

The null list deserves a careful look, because I am folding the null test into `boundObjects?.Count == 1`. For a null list the left side is a nullable int with no value, and comparing that with 1 gives false, so the helper returns null just as the present check gives false. An empty list has a count of 0 and also falls through. A list whose single element is null, or is a row of another bound type, fails the `is` test today; under `as` it becomes null, which leads to the same false.

For `GetBoundObject` in the item provider, the present shape converts with `as`, stores the result, and then compares it with null before wrapping it. A type pattern says the same thing in one step: if the object is an item revision, name it and wrap it, otherwise return null. I also turn the conditional round so that the positive case comes first, which matches how the file provider already phrases its own version. An item revision still produces an `ItemVerticalGridBoundObject`; a string, or a null argument, still produces null, since a type pattern never matches null.

That method has to stay virtual. `ChangeOrderAssocItemVerticalGridProvider` derives from `ItemVerticalGridProvider` and overrides it, and it builds `ItemVerticalGridBoundObject` instances of its own around the current item revision. An expression body has no effect on the signature, the modifier or the return type, so that override still compiles. Its rows are of the type the helper looks for, so a single one of them passes the single-row test as it does now.

I considered lifting the common answers into a shared base class, since both providers give an empty wildcard list and false for the two flags. It would save some repetition, but it adds another public type and changes the inheritance of a class that is already derived from elsewhere. It would also move the read-only nature of linked files out of the class that states it. One-line members keep each provider complete in itself, and the repetition that remains is small enough to take in at once.

The wildcard method needs one bit of care. `GetWildcards` creates a new `List<WildcardListItem>` on every call today, and an expression body is evaluated per call, so each caller still receives its own list. I do not want to swap in a shared empty list or an array: the return type is `IList<WildcardListItem>`, and a caller may well add to what it gets. Whether any caller does that would have to be checked, and this rewrite gives no reason to depend on the answer.

In the bound object I leave the conversion itself alone. The `ItemRevisionExplorerObject` property uses `as`, and the comment says the cast is expected to succeed. A direct cast would express that expectation more firmly, but it would also change the outcome for an unexpected object from null to an exception, and that is a behaviour question rather than a matter of form. The property and `ToString` therefore only lose their blocks, and the comment moves above the property because there is no longer a getter body to hold it.

Several comments need to follow the code. The one in `EditProperties` about the check guarding the cast would become false, so it now says simply that without exactly one item row nothing opens. The description of what counts as editable moves to the helper, reworded around returning null. The remark that `specificProperties` is not read stays, because the whole edit form still opens. In the file provider, the notes on the base bound object and on never offering editing sit above their members.

The one outside condition is the language version. Expression-bodied members and the null-conditional operator need C# 6, and the type pattern needs C# 7, so the project's language setting should be confirmed before this goes in. If it were held lower for some reason, the helper would still be worth having in older syntax. No new using directive is needed, since every type involved is already in use here.

A test should pin down the single-row rule through the public members: `CanEditProperties` false for null, for an empty list, for two item rows, and for a single plain `VerticalGridBoundObject`, and true for a single item row. `GetBoundObject` is worth covering on both providers with a matching object and a foreign one, and two calls to `GetWildcards` should give two separate empty lists. The edit command itself probably opens a form, so I would test `EditProperties` only with inputs that make it return early.

@@ -22,17 +22,11 @@
         {
         }
 
-        public ItemRevisionExplorerObject ItemRevisionExplorerObject
-        {
-            // The constructor only passes an item revision explorer object to the base, so this
-            // cast is expected to succeed.
-            get { return BoundObject as ItemRevisionExplorerObject; }
-        }
+        // The constructor only passes an item revision explorer object to the base, so this cast
+        // is expected to succeed.
+        public ItemRevisionExplorerObject ItemRevisionExplorerObject => BoundObject as ItemRevisionExplorerObject;
 
-        public override string ToString()
-        {
-            return ItemRevisionExplorerObject.Name;
-        }
+        public override string ToString() => ItemRevisionExplorerObject.Name;
     }
 
     /// <summary>
@@ -49,42 +43,35 @@
             CommonApp.Instance.Services.Add<IVerticalGridProvider, Type>(new ItemVerticalGridProvider(), typeof(ItemRevisionExplorerObject));
         }
 
-        public virtual VerticalGridBoundObject GetBoundObject(object explorerObject)
-        {
-            ItemRevisionExplorerObject itemRevision = explorerObject as ItemRevisionExplorerObject;
-            // Any other object gives null, so the grid gets no bound object for it.
-            return itemRevision == null ? null : new ItemVerticalGridBoundObject(itemRevision);
-        }
+        // Any other object gives null, so the grid gets no bound object for it.
+        public virtual VerticalGridBoundObject GetBoundObject(object explorerObject) =>
+            explorerObject is ItemRevisionExplorerObject itemRevision
+                ? new ItemVerticalGridBoundObject(itemRevision)
+                : null;
 
-        public IList<WildcardListItem> GetWildcards(IList<VerticalGridBoundObject> typeConverters)
-        {
-            return new List<WildcardListItem>();
-        }
+        public IList<WildcardListItem> GetWildcards(IList<VerticalGridBoundObject> typeConverters) =>
+            new List<WildcardListItem>();
 
-        public bool CanEditProperties(IList<VerticalGridBoundObject> boundObjects)
-        {
-            // True only for exactly one item row; a null or empty list, a multiple selection, or a
-            // single row of another bound type gives false.
-            return boundObjects != null && boundObjects.Count == 1 && boundObjects[0] is ItemVerticalGridBoundObject;
-        }
+        public bool CanEditProperties(IList<VerticalGridBoundObject> boundObjects) =>
+            GetSingleItemRow(boundObjects) != null;
 
-        public bool SupportsSelectedPropertyEditing
-        {
-            get { return false; }
-        }
+        // The row when there is exactly one and it is an item row; a null or empty list, a multiple
+        // selection, or a single row of another bound type gives null.
+        private static ItemVerticalGridBoundObject GetSingleItemRow(IList<VerticalGridBoundObject> boundObjects) =>
+            boundObjects?.Count == 1 ? boundObjects[0] as ItemVerticalGridBoundObject : null;
 
-        public bool SupportsHeterogeneousEdits
-        {
-            get { return false; }
-        }
+        public bool SupportsSelectedPropertyEditing => false;
+
+        public bool SupportsHeterogeneousEdits => false;
 
         public void EditProperties(IList<VerticalGridBoundObject> boundObjects, List<PropertyDefinition> specificProperties)
         {
-            // The same check guards the cast below; with no rows or several rows nothing opens.
-            if (!CanEditProperties(boundObjects))
+            // Without exactly one item row nothing opens.
+            ItemVerticalGridBoundObject itemRow = GetSingleItemRow(boundObjects);
+            if (itemRow == null)
                 return;
             // specificProperties is not read: the item's whole edit form opens.
-            new EditItemCommand(((ItemVerticalGridBoundObject)boundObjects[0]).ItemRevisionExplorerObject).Execute();
+            new EditItemCommand(itemRow.ItemRevisionExplorerObject).Execute();
         }
 
         public void BulkLoadPropertyValues(IList<VerticalGridBoundObject> boundObjects, List<string> propertiesToIgnore, int maxObjectsPerRequest)
@@ -105,32 +92,19 @@
             CommonApp.Instance.Services.Add<IVerticalGridProvider, Type>(new ItemAssociatedFileVerticalGridProvider(), typeof(FileAssociationExplorerObject));
         }
 
-        public VerticalGridBoundObject GetBoundObject(object explorerObject)
-        {
-            // The base bound object is used as is, with no item-specific wrapper.
-            return explorerObject is FileAssociationExplorerObject ? new VerticalGridBoundObject(explorerObject) : null;
-        }
+        // The base bound object is used as is, with no item-specific wrapper.
+        public VerticalGridBoundObject GetBoundObject(object explorerObject) =>
+            explorerObject is FileAssociationExplorerObject ? new VerticalGridBoundObject(explorerObject) : null;
 
-        public IList<WildcardListItem> GetWildcards(IList<VerticalGridBoundObject> typeConverters)
-        {
-            return new List<WildcardListItem>();
-        }
+        public IList<WildcardListItem> GetWildcards(IList<VerticalGridBoundObject> typeConverters) =>
+            new List<WildcardListItem>();
 
-        public bool CanEditProperties(IList<VerticalGridBoundObject> boundObjects)
-        {
-            // Always false, so the grid offers no editing for linked files.
-            return false;
-        }
+        // Always false, so the grid offers no editing for linked files.
+        public bool CanEditProperties(IList<VerticalGridBoundObject> boundObjects) => false;
 
-        public bool SupportsSelectedPropertyEditing
-        {
-            get { return false; }
-        }
+        public bool SupportsSelectedPropertyEditing => false;
 
-        public bool SupportsHeterogeneousEdits
-        {
-            get { return false; }
-        }
+        public bool SupportsHeterogeneousEdits => false;
 
         public void EditProperties(IList<VerticalGridBoundObject> boundObjects, List<PropertyDefinition> specificProperties)
         {
